Looking up a field by its display name gives different answers depending on which lookup is used. GetOppField ignores case but returns the first loosely matching field, even when a later one is spelled exactly as asked. OppFed, ConFed, CompFed and ConFedTab find nothing at all when only the capitals differ. The same name can therefore resolve to two different opportunity fields, or to one field and null. All five lookups should prefer an exact display name and otherwise accept the first one that differs only in case. Exact names that resolve today through those four must keep their result, and null handling should stay as it is.

The five lookups share one job, turning a display name into a field, but they do not agree on what counts as a match. GetOppField lowercases both sides and returns the first descriptor whose lowered name agrees. OppFed reads the very same opportunity descriptors and compares with a plain ==, and ConFed, CompFed and ConFedTab do likewise over their own arrays. Two opportunity lookups that disagree about the same input are the clearest sign that the matching rule itself is wrong, not just loosely documented.

The first failure is a wrong answer. Suppose the opportunity descriptors hold a field shown as "STAGE" followed by one shown as "Stage", and the argument is "Stage". In GetOppField the first descriptor lowers to "stage", which equals the lowered argument, so the "STAGE" descriptor comes back and the exact one is never examined. OppFed, given the same argument, skips "STAGE" and returns the Name of the "Stage" field. Code that uses one method for the descriptor and the other for the internal name would then be working with two different fields.

The second failure is a missing answer. With a single field shown as "Stage" and the argument "stage", GetOppField returns the descriptor while OppFed returns null. ConFed, CompFed and ConFedTab behave as OppFed does. Four forwarders in ActHelper pass their argument straight to ConFed, CompFed, ConFedTab and OppFed, so a difference in capitals reaches their callers as a null with no hint that a near match exists.

The rule I want is the same everywhere: an exact display name wins wherever it sits in the array, and only when there is none does the first name differing solely in case count. Each loop can do this in one pass. It still returns at once on an exact hit, and otherwise remembers the first loose hit in a local called match, which is returned after the loop. For "STAGE" then "Stage" with the argument "Stage", GetOppField remembers the first and returns the second, agreeing with OppFed. For "stage" against a lone "Stage", both now find it.

Simply copying GetOppField's present comparison into the other four would be shorter, but it would spread the first failure: an exact name that resolves properly today could start returning an earlier field with different capitals. Going the other way, making GetOppField strict, would take away matches it gives now. Exact first with a loose fallback avoids both. For the four strict methods, any name with an exact match keeps its result, because the == test still runs on every descriptor until it hits.

I keep the existing meaning of ignoring case, which is ToLower under the current culture on both sides. An ordinal comparison would be independent of the machine's culture, but it would also change which names GetOppField accepts under some cultures, Turkish being the usual example with its dotted and dotless i. That is a separate decision, and having all five share the current folding is what removes the disagreement.

Null needs care. GetOppField throws on a null displayName as soon as it calls ToLower on it, and its comment says so; the other four compare with == and do not throw. Putting a bare ToLower into those four would make them throw, so they go through a small private helper, SameIgnoringCase, which treats null on either side as no match. GetOppField keeps its own lowercase comparison, so its behaviour with a null argument against ordinary named fields remains. The match == null test comes first there, so once a loose match is held no later name is lowercased, and scanning further for an exact name brings no new exception from a descriptor without a display name.

The visible difference for callers is that some results that are null today become a field. That is the aim, but a caller that reads null as proof that a field does not exist, perhaps in order to create one, would now be told about a field with different capitals. That probably suits such a caller better than a near duplicate, though it still has to be checked. The opening comment also has to change, since it says only GetOppField ignores case, and so does the one in OppFed claiming that "stage" will not find "Stage".

A test should pin down the order as much as the matching. With "STAGE" before "Stage", the argument "Stage" must give the second field from both opportunity lookups, while "stage" must give the first from both. A lone "Stage" must be found by "stage" in every lookup, and an unknown name must still give null. Against ordinary named fields, a null argument should give null from the four methods using the helper and still throw from GetOppField. The lookups read through ActHelper.Instance, so such a test probably needs an open database or a substitute for it.

@@ -1,9 +1,9 @@
 /*
  * Resolves user-facing display names to field metadata in the Act framework, reached through the
  * ActHelper.Instance singleton, for opportunity, contact, company and custom-table fields. Each
- * method fetches the full descriptor array again on every call and scans it in order, so the first
- * descriptor whose display name matches wins and null is returned when none matches. Only
- * GetOppField ignores case; the others compare strings exactly. OppFed and ConFedTab return the
+ * method fetches the full descriptor array again on every call and scans it in order. The first
+ * descriptor whose display name matches exactly wins; failing that, the first one that differs
+ * only in case is used, and null is returned when neither exists. OppFed and ConFedTab return the
  * internal field Name, while the rest return the descriptor itself.
  */
 using System;
@@ -16,49 +16,62 @@
         public static Act.Framework.MutableEntities.MutableEntityFieldDescriptor GetOppField(string displayName)
         {
             Act.Framework.MutableEntities.MutableEntityFieldDescriptor[] fieldDescriptors = ActHelper.Instance.ActFwk.Opportunities.GetMutableEntityFieldDescriptors();
+            Act.Framework.MutableEntities.MutableEntityFieldDescriptor match = null;
             for (int i = 0; i < fieldDescriptors.Length; i++)
             {
+                // An exact match wins over an earlier field whose name differs only in case.
+                if (fieldDescriptors[i].DisplayName == displayName)
+                    return fieldDescriptors[i];
                 // Both sides are lowercased with the current culture, so "Stage" matches "stage";
                 // a null displayName throws here instead of returning null.
-                if (fieldDescriptors[i].DisplayName.ToLower() == displayName.ToLower())
-                    return fieldDescriptors[i];
+                if (match == null && fieldDescriptors[i].DisplayName.ToLower() == displayName.ToLower())
+                    match = fieldDescriptors[i];
             }
-            return null;
+            return match;
         }
 
         public static string OppFed(string OppAlias)
         {
             Act.Framework.MutableEntities.MutableEntityFieldDescriptor[] fieldDescriptors = ActHelper.Instance.ActFwk.Opportunities.GetMutableEntityFieldDescriptors();
+            string match = null;
             for (int i = 0; i < fieldDescriptors.Length; i++)
             {
-                // This is an exact, case-sensitive match, so "stage" will not find a field shown
-                // as "Stage".
+                // Same order of preference as GetOppField, so both resolve a name to the same
+                // field: "stage" finds "Stage" unless a field is shown as "stage" itself.
                 if (fieldDescriptors[i].DisplayName == OppAlias)
                     return fieldDescriptors[i].Name;
+                if (match == null && SameIgnoringCase(fieldDescriptors[i].DisplayName, OppAlias))
+                    match = fieldDescriptors[i].Name;
             }
-            return null;
+            return match;
         }
 
         public static Act.Framework.Contacts.ContactFieldDescriptor ConFed(string F)
         {
             Act.Framework.Contacts.ContactFieldDescriptor[] fieldDescriptors = ActHelper.Instance.ActFwk.Contacts.GetContactFieldDescriptors();
+            Act.Framework.Contacts.ContactFieldDescriptor match = null;
             for (int i = 0; i < fieldDescriptors.Length; i++)
             {
                 if (fieldDescriptors[i].DisplayName == F)
                     return fieldDescriptors[i];
+                if (match == null && SameIgnoringCase(fieldDescriptors[i].DisplayName, F))
+                    match = fieldDescriptors[i];
             }
-            return null;
+            return match;
         }
 
         public static Act.Framework.Companies.CompanyFieldDescriptor CompFed(string F)
         {
             Act.Framework.Companies.CompanyFieldDescriptor[] fieldDescriptors = ActHelper.Instance.ActFwk.Companies.GetCompanyFieldDescriptors();
+            Act.Framework.Companies.CompanyFieldDescriptor match = null;
             for (int i = 0; i < fieldDescriptors.Length; i++)
             {
                 if (fieldDescriptors[i].DisplayName == F)
                     return fieldDescriptors[i];
+                if (match == null && SameIgnoringCase(fieldDescriptors[i].DisplayName, F))
+                    match = fieldDescriptors[i];
             }
-            return null;
+            return match;
         }
 
         public static string ConFedTab(string DisplayName)
@@ -66,12 +79,22 @@
             // Descriptors come from the QSalesDataTable custom entity rather than from one of the
             // built-in entities.
             Act.Framework.CustomEntities.CustomEntityFieldDescriptor[] customEntityFieldDescriptor = ActHelper.Instance.QSalesDataTable.GetCustomEntityFieldDescriptors();
+            string match = null;
             for (int i = 0; i < customEntityFieldDescriptor.Length; i++)
             {
                 if (customEntityFieldDescriptor[i].DisplayName == DisplayName)
                     return customEntityFieldDescriptor[i].Name;
+                if (match == null && SameIgnoringCase(customEntityFieldDescriptor[i].DisplayName, DisplayName))
+                    match = customEntityFieldDescriptor[i].Name;
             }
-            return null;
+            return match;
+        }
+
+        // Lowercases with the current culture, as GetOppField does, but treats null on either side
+        // as no match instead of throwing.
+        private static bool SameIgnoringCase(string first, string second)
+        {
+            return first != null && second != null && first.ToLower() == second.ToLower();
         }
     }
 }
